The local inventory fixup builds a collection for corrections on every run, even when every card count is already between 0 and 4 and nothing is ever put in it. A healthy inventory should not pay for repair work it does not need. Please make the clean case cheaper, while broken Silver counts still get exactly the same corrections, sent in one dispatch.

OnExecute creates a Dictionary called cardsToAdd before it has looked at a single card. The loop then fills it only for Silver cards whose count is below 0 or above 4, and the check on Count afterwards decides whether anything is dispatched. An inventory in good order therefore creates an object, never writes to it, asks whether it is empty and drops it. AppStartBinder binds to this command, so it probably runs during startup, where avoidable garbage is least welcome. The saving is small per run, but it falls on what should be the ordinary case.

I start cardsToAdd as null and create it when the first Silver card needs correcting. Creation should stand in one place, yet the present loop adds entries from two branches, each with its own IsSilverCard call. So I turn the loop around: a count from 0 to 4 moves straight on, a card outside the Silver set moves on next, and whatever remains is a correction. The amount becomes the nearest allowed count minus the current one, which is the same arithmetic as the two existing expressions. After the loop, a null test replaces the Count test, because the dictionary only exists once it is about to receive an entry.

I considered keeping one dictionary in a field and clearing it between runs. That object is handed to AddCardsToLocalPlayerInventorySignal, though, and a receiver might hold on to it, so reuse could change data under someone else. Sizing the dictionary from the number of cards would make the clean case worse. Testing for Silver before testing the range would also be a step back, since IsSilverCard probably costs a card data lookup, and today only counts out of range reach it. I keep that order.

Take counts of 1, 3 and 4. At present an empty dictionary is created, Count is 0 and nothing is dispatched; with the new lines cardsToAdd stays null and nothing is dispatched either. Take a Silver card at -2 and another at 7. Both versions dispatch once, with +2 for the first and -3 for the second, ending at 0 and 4. A card of another set at 7 is still checked, still left alone, and no longer causes a dictionary to exist if it is the only odd one.

The boundaries deserve tests: Silver counts of 0 and 4 must produce no correction, while -1 and 5 must produce +1 and -1. A test should also pin down that several bad Silver counts arrive in a single dispatch, and that an inventory whose only odd counts belong to other sets dispatches no card correction at all. Corrections are still sent after the enumeration ends, so the reason given in the header comment holds, and I extend that comment to say when the collection comes into being.

@@ -3,7 +3,8 @@
  * above four are corrected through a single AddCardsToLocalPlayerInventorySignal dispatch. Next,
  * every owned hero is sent through AddUnownedInitialCardsForHeroSignal. Finally, decks are checked
  * through FixupDecksSignal. Corrections are collected first and dispatched after the loop, so the
- * Cards dictionary is not changed while it is being enumerated.
+ * Cards dictionary is not changed while it is being enumerated. The collection is created only when
+ * the first correction is found, so an inventory in good order does not allocate one.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -55,7 +56,7 @@
 
         protected override void OnExecute()
         {
-            var cardsToAdd = new Dictionary<int, int>();
+            Dictionary<int, int> cardsToAdd = null;
 
             PlayerInventory playerInventory = this.PlayerInventoryHolder.GetLocalPlayerInventory();
             foreach(var entry in playerInventory.Cards)
@@ -63,23 +64,29 @@
                 int cardId = entry.Key;
                 int quantity = entry.Value;
 
-                // Example: a count of -2 gets +2 and ends at 0; a count of 7 gets -3 and ends at
-                // 4. Cards outside the Silver set keep whatever count they have.
-                if(quantity < 0)
+                // Counts from 0 to 4 need no correction, whatever the set.
+                if (quantity >= 0 && quantity <= 4)
                 {
-                    if (IsSilverCard(cardId))
-                    {
-                        cardsToAdd.Add(cardId, -quantity);
-                    }
+                    continue;
                 }
-                else if(quantity > 4 && IsSilverCard(cardId))
+
+                // Cards outside the Silver set keep whatever count they have.
+                if (!IsSilverCard(cardId))
                 {
-                    cardsToAdd.Add(cardId, -(quantity - 4));
+                    continue;
                 }
-                
+
+                if (cardsToAdd == null)
+                {
+                    cardsToAdd = new Dictionary<int, int>();
+                }
+
+                // Example: a count of -2 gets +2 and ends at 0; a count of 7 gets -3 and ends at 4.
+                int target = quantity < 0 ? 0 : 4;
+                cardsToAdd.Add(cardId, target - quantity);
             }
 
-            if (cardsToAdd.Count > 0)
+            if (cardsToAdd != null)
             {
                 this.AddCardsToLocalPlayerInventorySignal.Dispatch(cardsToAdd);
             }
